When the server sends new configuration values, they are merged into the current ones and saved, but nothing tells the rest of the app. Code that has already read a setting keeps working with the old value until it happens to read it again.

Interested code should be able to learn that a server update has changed the configuration, which keys are affected and which sync timestamp came with it. An update that repeats the values already held should stay silent, even if a value arrives in another type. A failing listener must not make the update fail.

Update takes a dictionary from the server, writes every entry over the current one, remembers the sync timestamp and saves the result to the cache. It returns void and gives no signal of any kind. A component that copied a setting into a field or a control has no way to know that the copy is stale, short of polling the configuration and comparing for itself.

Update is the right place to notice this, because it is the one moment when the old and the incoming value of a key are both at hand. Once the assignment to _configDictionary has run, the earlier value is gone. So I compare just before the assignment, collect the keys that differ, and tell listeners at the end. The assignment itself stays as it is: every entry is still written exactly as the server sent it, whether or not it counts as changed.

I considered having Update return the list of changed keys. That would only inform whoever called it, probably the synchronisation code, which is seldom the party that cares about a given setting. It would also alter the signature of a public method. A plain .NET event reaches any number of listeners and leaves existing callers of Update compiling and behaving as they do today. I name it ConfigurationUpdated, and its arguments carry ChangedKeys and SyncTimeStamp.

The delicate part is deciding what counts as a change. A bare object.Equals is too strict, because a typed read probably puts its converted value back into the dictionary, while the server may send the same setting as text. An int 42 and a string "42" would then look different on every sync, and listeners would refresh for nothing. IsSameValue therefore tries plain equality first and, failing that, converts the incoming value to the type of the current one with System.Convert.ChangeType and compares again. Nulls on only one side mean a change, and so does a conversion that throws.

Take a key whose stored value is the int 42, and an update that carries the string "42" for it. At present the string is stored, the cache is saved and nobody hears anything. With the new lines the same storing and saving happen, "42" converts to 42, the two are equal and the key is not collected, so an update holding only that entry raises nothing. If the update carries "60" instead, the conversion gives 60, which differs from 42. The key lands in ChangedKeys and the event is raised with the timestamp that was passed in.

A key that was not in the dictionary before always counts as changed, even when its incoming value is null, since its presence is itself new. Some values are over-reported: two separate list instances with equal contents are not equal to object.Equals, and a stored string "true" against an incoming bool true converts to "True" and differs. I accept that. A superfluous notification costs a refresh, whereas a missed one leaves the stale value this work is meant to cure.

Order matters for what a listener sees. I raise the event after _serverTimestamp is set and SaveConfigurationToCache has returned, so a handler that reads the configuration finds the whole update applied and not half of it. One event covers the whole update, which spares listeners a burst of calls when many settings arrive together. A key is added to the list only after its assignment succeeds, so an entry that ends in the existing per-item catch is logged as before and never announced.

Handlers run on the thread that called Update. I state that in the comment on the event, because a listener that touches the user interface has to switch threads itself. An exception from a handler is caught and logged at ADebugLevel.Error, the same level Update already uses for a failed item, so a faulty listener cannot turn a completed update into a failed one. The price is that handlers registered after the failing one miss that notification. Walking the invocation list by hand would avoid this, but it seems too much machinery for now.

Configuration derives from ConfigurationBase and also implements IConfiguration. It inherits the event without any work, but code that holds only the interface will not reach it until the interface declares it too. That is a separate step, and whether it is wanted still has to be checked against how consumers obtain the object. I also keep the event to server updates, since that is where values shift under running code. The header comment and the summary on Update both describe what Update does, so both gain a mention of the notification.

A test should use a small derived class and a fake cache. It should pin down that a differing value raises the event once with exactly the changed keys and the timestamp, that "42" over 42 raises nothing yet is still stored and saved, and that a new key is reported. It should also check that null or empty input stays silent, that the cache has been written by the time the handler runs, and that a throwing handler is logged while Update returns normally.

@@ -3,7 +3,8 @@
  * protected cache under one configuration key. InitializeAsync fills the dictionary from that
  * cache when FactoryConfig_Use_Local_Cache is true and a cached copy exists. Otherwise it loads
  * from the registered initial configuration providers in priority order and then saves the result.
- * Update merges server-sent values over the current ones and saves again, and the indexer resolves
+ * Update merges server-sent values over the current ones, saves again and raises
+ * ConfigurationUpdated with the keys whose values changed, and the indexer resolves
  * a property by name through reflection. Derived properties call GetValue and SetValue, which key
  * entries by the calling member's name, so a property's name is its dictionary key.
  */
@@ -19,6 +20,22 @@
 
 namespace BelneTo.DEM.Core.Services
 {
+    /// <summary>
+    /// Describes one server update: the keys whose values changed and the timestamp sent with it.
+    /// </summary>
+    public class ConfigurationUpdatedEventArgs : EventArgs
+    {
+        public ConfigurationUpdatedEventArgs(IReadOnlyList<string> changedKeys, string syncTimeStamp)
+        {
+            ChangedKeys = changedKeys;
+            SyncTimeStamp = syncTimeStamp;
+        }
+
+        public IReadOnlyList<string> ChangedKeys { get; }
+
+        public string SyncTimeStamp { get; }
+    }
+
     public abstract class ConfigurationBase : IIntializeObject
     {
         protected readonly IProtectedCache _cache;
@@ -38,6 +55,12 @@
         /// name, or loading throws.
         /// </summary>
         public readonly string PropertyPrefix = "FactoryConfig";
+
+        /// <summary>
+        /// Raised by Update, on the calling thread and after the save, when at least one value
+        /// differs from the one held before.
+        /// </summary>
+        public event EventHandler<ConfigurationUpdatedEventArgs> ConfigurationUpdated;
         
 
         /// <summary>
@@ -200,6 +223,26 @@
             _cache.Add(Global.CACHE_KEY_CONFIGURATION, _configDictionary);
         }
 
+        /// <summary>
+        /// GetValue stores converted values back, so an incoming "42" is the same as a held int 42.
+        /// A value that cannot be converted to the held type counts as different.
+        /// </summary>
+        private static bool IsSameValue(object current, object incoming)
+        {
+            try
+            {
+                if (object.Equals(current, incoming))
+                    return true;
+                if (current == null || incoming == null)
+                    return false;
+                return object.Equals(current, System.Convert.ChangeType(incoming, current.GetType()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void GetPublicProperties()
         {
             if (_publicProperties == null)
@@ -215,7 +258,8 @@
 
         /// <summary>
         /// Null or empty input leaves the dictionary, the timestamp and the cache untouched;
-        /// otherwise keys are overwritten or added without the prefix check used on initial load.
+        /// otherwise keys are overwritten or added without the prefix check used on initial load,
+        /// and ConfigurationUpdated is raised if any value changed.
         /// </summary>
         public void Update(Dictionary<string, object> configDictionary, string syncTimeStamp)
         {
@@ -226,11 +270,16 @@
             }
             else
             {
+                var changedKeys = new List<string>();
                 foreach (KeyValuePair<string, object> item in configDictionary)
                 {
                     try
                     {
+                        bool changed = !_configDictionary.TryGetValue(item.Key, out var current)
+                            || !IsSameValue(current, item.Value);
                         _configDictionary[item.Key] = item.Value;
+                        if (changed)
+                            changedKeys.Add(item.Key);
                     }
                     catch (Exception ex)
                     {
@@ -239,6 +288,19 @@
                 }
                 _serverTimestamp = syncTimeStamp;
                 SaveConfigurationToCache();
+
+                if (changedKeys.Count > 0)
+                {
+                    try
+                    {
+                        ConfigurationUpdated?.Invoke(this, new ConfigurationUpdatedEventArgs(changedKeys, syncTimeStamp));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update is already applied and saved, so a failing handler is only logged.
+                        debug.Log(ADebugLevel.Error, nameof(ConfigurationUpdated), ex);
+                    }
+                }
 
             }
         }
